When the server sends a batch of user badges and one of them belongs to a trip that isn't stored on the device, saving stops at that badge with an exception. Badges in the batch that have nothing to do with the trip are lost along with it, on every sync until the trip turns up.

Save every badge that can be saved, and only then fail with the same kind of exception, naming all the badges that couldn't be stored and their trips. The text for a single such badge should stay as it is today. Badges already up to date locally must still cause no error.

The trouble starts in the private mapping method. When a model carries a trip id that the map of server trip ids to local trip ids does not contain, it throws KeyNotFoundException. That is a fair reaction for the one badge, but the mapping runs inside the work for the whole batch, so one badge decides the fate of all the others.

For new badges this is at its harshest. The rows to insert are built by a Select that maps each model, finished off with ToArray. If any one of them throws, the array never exists and the insert step is not reached. In the update loop the damage depends on order: rows handled before the bad one are written, and rows after it are not.

Take three incoming badges with no local rows: badge 5 on trip 40, badge 6 without a trip, and badge 7 on trip 41. Trip 40 is stored locally with id 3 and trip 41 is absent. Under the present lines 5 and 6 map without trouble, 7 throws, and none of the three is inserted. With the new lines 5 and 6 form the set to insert, 7 is held back, and the method ends by throwing "UserBadge ServerId: 7 is related to Trip ServerId: 41 but that trip does not exist!".

The update loop shows the same thing. Suppose badges 8 and 9 both have older local rows, 8 comes first, and only the trip for 8 is missing. Today mapping 8 throws and 9 keeps its stale values. Afterwards 8 is noted, the loop moves on, 9 is mapped and passed to the repository's Update, and the failure for 8 comes out at the end.

The most tempting shortcut is to filter the batch once, straight after the trip map is built, and carry on with what remains. I decide against it because of the timestamp check in the loop. A local row that is as new as the incoming model, or newer, hits the continue before any mapping happens, so a missing trip does no harm there today. An upfront filter would count that badge as a failure and turn a quiet sync into a failing one. So I test for the trip only where a badge is really about to be written: when the new rows are chosen, and after the timestamp check for existing rows.

The next question is how to report what was held back. Returning false would fit the allSaved variable, but it would swap an exception for a return value, and it would lose the ids of the badge and the trip that the message carries now. The code that runs this step probably treats the two outcomes differently, and I would have to check that before changing it. Throwing the same exception type once the saving is done keeps the failure as loud as it is today and improves only what has been stored by then.

Dropping such badges silently is worse still. If the sync then counts as successful, the server probably does not offer the badge again until it changes, and the user would simply never see it. The failure has to stay visible so that the badge gets another chance once its trip arrives.

Since several badges can be held back in one pass, the exception should cover all of them. I keep the existing sentence word for word and put one per badge, separated by line breaks. With a single badge the text is identical to the present one, so anything that reads it keeps working. An AggregateException would be the other natural choice, but it changes the type that a catch clause would have to name, and nothing here gains from it.

One overlap deserves a thought: a repository write may fail in the same pass in which a badge is held back. The exception then takes the place of the false that allSaved would have returned. I accept that, because both mean that the batch is not fully stored, and a failed update is still logged inside the loop before the end is reached. The documentation on the method should say that the exception comes last, after everything else has been attempted.

With the test made before mapping, the check inside the mapping method can no longer fire, so I reduce that part to the plain lookup and move the message to where the exception is built. A dictionary lookup throws by itself on an absent key, so a future caller that forgets the test still gets a KeyNotFoundException and not a wrong trip id. The comments that describe the old abort have to go too, since they would be false. The rule for whether a badge can be mapped lives in one small helper: a badge without a trip always qualifies, and one with a trip qualifies when the map contains it.

Nothing changes in how the class is put to use. DataUploadService and HeartbeatService both resolve it from the container, and neither a constructor nor a public signature is touched. If the trip never arrives, each sync that offers the badge again still ends in the exception, but the healthy badges are stored by then, and on the next pass the timestamp check skips those that have not changed.

Tests should pin down the mixed batch first: the healthy badges are inserted, the other is not, and the exception carries the exact present sentence. A second test should put the badge with the missing trip ahead of a healthy one in the update loop and expect the healthy row to be updated. A third should have two held-back badges, one new and one existing, and expect both in one message. The last should give an up-to-date local row a missing trip and expect no exception, because that is the case a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Synchronises user badges between local storage and the API, filling in the badge-specific steps
  * of the generic SyncBase pipeline. The API refers to trips by server id, so SaveItemsLocal
- * converts those ids to local trip ids through the trip repository before mapping. On upload,
+ * converts those ids to local trip ids through the trip repository before mapping. A badge whose
+ * trip is not stored locally is held back while the rest of the batch is saved, and SaveItemsLocal
+ * then throws to report every badge it held back. On upload,
  * SendItemToServer does the reverse: it loads the local trip and passes it to the API. A
  * successful upload records the ServerId and clears ShouldSync; if the local save then fails, it
  * restores ShouldSync and clears ServerId.
@@ -23,6 +25,16 @@
 {
     public class SyncUserBadges : SyncBase<UserBadgeModel, UserBadge, UserBadgeRepository, long>
     {
+        /// <summary>
+        /// Stores the incoming badges: unknown ones are inserted, older local rows are updated.
+        /// </summary>
+        /// <returns>
+        /// True if everything was stored, false if a lookup, insert or update failed.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more badges had to be written but belong to trips that are not stored locally.
+        /// Thrown last, after all the other badges in the batch have been attempted.
+        /// </exception>
         public override bool SaveItemsLocal(IEnumerable<UserBadgeModel> items, CancellationToken cancellationToken)
         {
             // Materialise once, because the sequence is enumerated several times below.
@@ -37,9 +49,11 @@
             if (tripsResult.Failure)
                 return false;
             var trips = tripsResult.Payload;
-            // Maps each trip server id to its local trip id. MapToLocal throws
-            // KeyNotFoundException for a badge whose trip is not stored locally, and nothing here
-            // catches it.
+            // Badges that need writing but whose trip is not stored locally. They are held back so
+            // that the rest of the batch can be saved, and are reported together at the end.
+            var heldBack = new List<UserBadgeModel>();
+            // Maps each trip server id to its local trip id. Check CanResolveTrip before passing a
+            // badge to MapToLocal.
             var tripIdMap = trips.ToDictionary(t => t.ServerId.Value, t => t.Id);
             
             cancellationToken.ThrowIfCancellationRequested();
@@ -57,8 +71,14 @@
             // loop.
             var missingServerIds = new HashSet<long>(existingItems.Except(existing.Select(l=>l.ServerId.Value)));
 
-            // Save the missing records
-            var newItems = items.Where(i => missingServerIds.Contains(i.Id.Value)).Select(i=> MapToLocal(i, tripIdMap)).ToArray();
+            var newModels = items.Where(i => missingServerIds.Contains(i.Id.Value)).ToArray();
+            heldBack.AddRange(newModels.Where(i => !CanResolveTrip(i, tripIdMap)));
+
+            // Save the missing records, leaving out those that are held back
+            var newItems = newModels
+                .Where(i => CanResolveTrip(i, tripIdMap))
+                .Select(i => MapToLocal(i, tripIdMap))
+                .ToArray();
             if (newItems.Any())
             {
                 ServiceResult result;
@@ -85,6 +105,14 @@
                 if (DateTimeOffset.Parse(local.LastUpdatedDto, CultureInfo.InvariantCulture)>=update.LastUpdated)
                     continue;
 
+                // Checked only now, because a row that is already up to date needs no trip lookup
+                // and must not be reported.
+                if (!CanResolveTrip(update, tripIdMap))
+                {
+                    heldBack.Add(update);
+                    continue;
+                }
+
                 MapToLocal(update, local, tripIdMap);
                 ServiceResult result;
 
@@ -96,6 +124,11 @@
                     LoggingService.LogServiceResult(result, $"Failed to updated record for ServerId {update.Id.Value}");
                 }
             }
+
+            // Everything that could be saved has been attempted, so the failure can surface now.
+            if (heldBack.Any())
+                throw TripsNotFound(heldBack);
+
             return allSaved;
         }
 
@@ -186,14 +219,25 @@
 
             if (model.TripId.HasValue)
             {
-                // A badge linked to a trip that is absent from the map aborts the whole save with
-                // an exception. For new items, this happens before anything is inserted.
-                if (!tripIdMap.ContainsKey(model.TripId.Value))
-                {
-                    throw new KeyNotFoundException($"UserBadge ServerId: {model.Id} is related to Trip ServerId: {model.TripId.Value} but that trip does not exist!");
-                }
+                // SaveItemsLocal holds back badges whose trip is absent from the map.
                 local.TripId = tripIdMap[model.TripId.Value];
             }
+        }
+
+        /// <summary>
+        /// True if the badge was not earned from a trip, or if its trip is stored locally.
+        /// </summary>
+        private static bool CanResolveTrip(UserBadgeModel model, Dictionary<long, int> tripIdMap)
+            => !model.TripId.HasValue || tripIdMap.ContainsKey(model.TripId.Value);
+
+        /// <summary>
+        /// Builds a single exception for all held back badges, with one line of text per badge.
+        /// </summary>
+        private static KeyNotFoundException TripsNotFound(IEnumerable<UserBadgeModel> badges)
+        {
+            var messages = badges.Select(b =>
+                $"UserBadge ServerId: {b.Id} is related to Trip ServerId: {b.TripId.Value} but that trip does not exist!");
+            return new KeyNotFoundException(string.Join(Environment.NewLine, messages));
         }
         
         /// <summary>
